The lock-on markers only work while the target is in front of the camera and inside the view. When the previewed or locked enemy goes off screen, the markers are placed outside the view, so the player loses track of where it is. When it is behind the camera, the markers appear on screen at a mirrored position, pointing at the wrong side. Off-screen and behind-camera targets should keep their markers pinned to the screen border on the correct side. An optional arrow there should point toward the target. It should fade out whenever the markers are hidden.

Today Update takes the target's world position, runs it through mainCam.WorldToScreenPoint, and writes the result straight into previewRect.position. It does the same for lockRect with target.position plus offset. Nothing looks at the result, so the markers go wherever the projection puts them. For a target inside the view that is right. For anything else it is not.

There are two failure cases, and they come from how the projection behaves. A target to the side of the view but in front of the camera projects to coordinates outside the pixel rectangle. The marker sits off the canvas, and the player has no hint where the locked enemy went. A target behind the camera is worse. WorldToScreenPoint still returns x and y, but z comes out negative and the point is mirrored through the view centre. A target behind and to the right can land on the left half of the screen, and the marker then points the player the wrong way. For a lock-on system that is the opposite of helpful.

The fix I want is a border indicator. When the projected point is not on screen, both markers are pinned to the edge of the view along the line from the view centre toward the target, inset by a margin so they do not get cut off. A separate arrow graphic, which is optional, sits between the markers and the border and is rotated toward the target. While the target is on screen, the markers behave exactly as before and the arrow is hidden.

Deciding whether a point is on screen needs two checks. One is point.z > 0f, which rules out the mirrored behind-camera case. The other is mainCam.pixelRect.Contains(point). I use the camera's pixelRect instead of Screen.width and Screen.height because WorldToScreenPoint works in that camera's pixel space. With a full-screen camera the two agree. With a viewport rect they would not.

The clamping takes the vector from pixelRect.center to the point and negates it when z is negative, which undoes the mirror. It then scales that vector until it touches a rectangle that is half the view size minus the margin on each axis. The scale factor is the smaller of half.x over the absolute x component and half.y over the absolute y component. I guard both divisors with a small minimum so a purely vertical or horizontal direction does not divide by zero. I also clamp half at zero so a margin larger than half the view collapses to the centre rather than flipping sign. For points in front of the camera, I cap the scale at 1. That way a point that is only slightly outside on one axis, or the lock point when only the preview point is out, is pulled inward and never pushed outward. For points behind the camera, I always push them out to the border. Their true position is not on screen in any sense, so the edge is the only honest place for them.

There is one degenerate case: a target straight behind the camera mirrors onto the exact centre, and the direction becomes zero. There is no side to choose, so I fall back to Vector2.down and put the indicator on the bottom edge. That reads naturally as "behind you".

Take an example with a 1920 by 1080 pixelRect, a centre of (960, 540) and the default margin of 60, so half is (900, 480). Suppose the target is ahead and to the right at (2500, 700, 10). Today previewRect goes to x = 2500, off the canvas. With the new lines the direction is (1540, 160). The scale is min(900/1540 ≈ 0.584, 480/160 = 3), which is 0.584, so the marker lands at about (1860, 633.5), on the right border at roughly the target's height. Now suppose the target is behind and projects to (400, 300, -5). Today the marker is drawn at (400, 300), lower left. With the new lines the direction (-560, -240) is flipped to (560, 240). The scale is min(1.607, 2), which is 1.607, and the marker ends up at about (1860, 925.7), on the right border. That is the side the target is really on.

I considered rotating the preview marker itself to point at the target instead of adding an arrow. But the preview marker has a scale and size pulse, and lockRect has an endless DORotate loop. Setting rotation on lockRect every frame would fight that tween, and a rotated preview square does not read as a direction anyway. So the direction goes on its own RectTransform, edgeArrow, a serialized field. It is optional because the scene setup only assigns player, previewRect, lockRect and offset today, so an unassigned arrow must simply do nothing. When it is assigned, I take its CanvasGroup in Start, the same way previewGroup and lockGroup are taken, and start its alpha at 0. It is placed with half the margin, so it sits closer to the border than the markers and is not covered by them. Its rotation is Atan2 of the direction minus 90 degrees, assuming the graphic points up. It also gets a small DOScale yoyo pulse to match the other markers, and OnDestroy kills it alongside the existing DOTween.Kill calls.

The arrow's visibility should not become a third, independent state that every event handler has to manage. Instead, each frame the arrow's alpha is the larger of previewGroup.alpha and lockGroup.alpha while the target is off screen, and 0 while it is on screen. So when PreviewLockEvent or TryClearTarget hides the markers, or ActivateLock(false) fades the lock marker, the arrow follows on its own. This matters for TryClearTarget, which leaves target set, so Update keeps running for it. The arrow drops to zero as soon as the markers do. When target becomes null, Update now hides the arrow before its early return, so it does not stay frozen on the border.

The marker alpha and scale logic in LockInputEvent, PreviewLockEvent and ActivateLock stays as it is. The markers still show and hide the same way; only their position changes when the target is off screen. The lock pop from scale 4 and the sound play exactly as before, even if the lock happens on an off-screen target, which is a reasonable way to confirm a lock the player cannot see directly.

A subtle case is a preview point on screen while the lock point, with its upward offset, is above the top edge. I treat on-screen versus off-screen by the preview point, which is the target itself. In that case both markers take their raw projections as they do today, and the arrow stays hidden. Once the preview point leaves the view, both go through the clamp. The lock point is capped at scale 1 when in front, so it never jumps past the preview.

The header comment's claim that both markers are moved to the target's screen position each frame becomes incomplete, so I extend it to describe the border pinning and the arrow. New fields and helpers get short summaries in the file's style.

For tests, I would pin down a few things. ClampToEdge should leave a front point inside the margin-inset rectangle unchanged. It should map (2500, 700, 10) and (400, 300, -5) to the values above for a 1920 by 1080 view. A point straight behind should go to the bottom edge. IsOnScreen should be false for any negative z, even inside the rectangle. The arrow's alpha should be zero whenever the target is on screen or null, and should equal the larger marker alpha otherwise.

@@ -1,7 +1,9 @@
 /*
  * Draws the player's target-lock UI. A preview marker appears over the enemy reported by
  * PreviewLockEvent, and a lock marker appears while LockInputEvent reports lock input. Each frame
- * both markers are moved to the target's screen position. Their visibility is set through
+ * both markers are moved to the target's screen position; when the target is off screen or behind
+ * the camera they are pinned to the screen border on its side instead, and an optional arrow there
+ * points toward it. Their visibility is set through
  * CanvasGroup alpha and the lock marker's scale. Enemies call TryClearTarget when destroyed so
  * that markers on them are hidden.
  */
@@ -21,6 +23,16 @@
         private CanvasGroup lockGroup;
         [SerializeField] private Transform target;
         /// <summary>
+        /// Distance in pixels kept between an off-screen marker and the screen border.
+        /// </summary>
+        [SerializeField] private float edgeMargin = 60f;
+        /// <summary>
+        /// Optional arrow shown at the screen border, pointing toward an off-screen target. Needs a
+        /// CanvasGroup like the markers.
+        /// </summary>
+        [SerializeField] private RectTransform edgeArrow;
+        private CanvasGroup edgeArrowGroup;
+        /// <summary>
         /// Remembered lock input, so a newly previewed target is locked at once while input is
         /// held.
         /// </summary>
@@ -37,6 +49,12 @@
             lockGroup = lockRect.GetComponent<CanvasGroup>();
             mainCam = Camera.main;
             source = GetComponent<AudioSource>();
+            if (edgeArrow)
+            {
+                edgeArrowGroup = edgeArrow.GetComponent<CanvasGroup>();
+                edgeArrowGroup.alpha = 0f;
+                edgeArrow.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            }
 
 
             // Endless pulse and spin loops, killed by target in OnDestroy.
@@ -127,11 +145,59 @@
             }
             if (!target)
             {
-                return;
-            }
+                HideEdgeArrow();
+                return;
+            }
+            Vector3 previewPoint = mainCam.WorldToScreenPoint(target.position);
             // The lock marker is placed at the target position plus offset.
-            previewRect.position = mainCam.WorldToScreenPoint(target.position);
-            lockRect.position = mainCam.WorldToScreenPoint(target.position + offset);
+            Vector3 lockPoint = mainCam.WorldToScreenPoint(target.position + offset);
+            if (IsOnScreen(previewPoint))
+            {
+                previewRect.position = previewPoint;
+                lockRect.position = lockPoint;
+                HideEdgeArrow();
+                return;
+            }
+            // Off screen or behind the camera, both markers stay pinned to the border on the
+            // target's side.
+            previewRect.position = ClampToEdge(previewPoint, edgeMargin);
+            lockRect.position = ClampToEdge(lockPoint, edgeMargin);
+            UpdateEdgeArrow(previewPoint);
+        }
+
+        private bool IsOnScreen(Vector3 point)
+        {
+            return point.z > 0f && mainCam.pixelRect.Contains(point);
+        }
+
+        /// <summary>
+        /// Moves a screen point that lies outside the camera view onto the border, inset by margin
+        /// pixels, along the line from the view centre. Points behind the camera come out mirrored
+        /// by WorldToScreenPoint, so their direction is flipped first.
+        /// </summary>
+        private Vector3 ClampToEdge(Vector3 point, float margin)
+        {
+            Rect view = mainCam.pixelRect;
+            Vector2 direction = (Vector2)point - view.center;
+            bool behind = point.z < 0f;
+            if (behind)
+            {
+                direction = -direction;
+            }
+            if (direction == Vector2.zero)
+            {
+                // Straight behind the camera there is no side to pick; the bottom edge is used.
+                direction = Vector2.down;
+            }
+            Vector2 half = Vector2.Max(view.size * 0.5f - Vector2.one * margin, Vector2.zero);
+            float scale = Mathf.Min(half.x / Mathf.Max(Mathf.Abs(direction.x), 0.0001f),
+                half.y / Mathf.Max(Mathf.Abs(direction.y), 0.0001f));
+            if (!behind)
+            {
+                // A point in front is only ever pulled inward, never pushed out to the border.
+                scale = Mathf.Min(scale, 1f);
+            }
+            return view.center + direction * scale;
         }
 
         private void OnDestroy()
@@ -140,6 +206,10 @@
             player.LockInputEvent -= LockInputEvent;
             DOTween.Kill(lockRect);
             DOTween.Kill(previewRect);
+            if (edgeArrow)
+            {
+                DOTween.Kill(edgeArrow);
+            }
         }
 
         /// <summary>
@@ -155,5 +225,30 @@
             previewGroup.alpha = 0f;
             ActivateLock(false);
         }
+
+        private void UpdateEdgeArrow(Vector3 point)
+        {
+            if (!edgeArrow)
+            {
+                return;
+            }
+            // The arrow sits closer to the border than the markers so that they do not cover it.
+            Vector2 edgePoint = ClampToEdge(point, edgeMargin * 0.5f);
+            Vector2 direction = edgePoint - mainCam.pixelRect.center;
+            edgeArrow.position = edgePoint;
+            // The arrow graphic points up, hence the quarter turn.
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+            edgeArrow.rotation = Quaternion.Euler(0f, 0f, angle);
+            // The arrow follows the markers, so it fades out with them when they are hidden.
+            edgeArrowGroup.alpha = Mathf.Max(previewGroup.alpha, lockGroup.alpha);
+        }
+
+        private void HideEdgeArrow()
+        {
+            if (edgeArrowGroup)
+            {
+                edgeArrowGroup.alpha = 0f;
+            }
+        }
     }
 }
